Scanning a barcode while adding a product by code ignores which unit that barcode belongs to. The new line always opens in the product's default sales unit, so scanning the barcode of a box can still start the line in pieces, and the user must notice and correct it or the quantity is wrong. The line should open in the unit the scanned barcode is attached to. Keep the default sales unit when the input is the product's own code, when the barcode has no unit or is also attached to the default one, or when the product does not offer its unit.

The method that builds a transaction from a string accepts two kinds of input. Its summary says it finds a product by code or barcode, and the comment above the query repeats that. Once the product is found, though, nothing remembers which of the two matched. The select list brings back the product, its sales and price units, the warehouse amount and two group columns, but nothing about the barcode that led there.

The loss becomes concrete where the unit is chosen. After FillUnits, the present line searches ret.Units for eSalesUnit, or for sSalesUnit when eSalesUnit is null. Both values describe the product, not the input. Every barcode of the same product therefore produces the same starting unit, however many packs the product is sold in.

That matters because barcodes here are kept per unit. The neighbouring lookup for a product unit barcode takes both a product and a unit, which only makes sense if a piece and a box can carry different codes. Someone who scans the box has already said which pack they mean, and a quantity of one entered against the wrong unit is a plausible mistake that is easy to miss.

Take a product whose default sales unit has OID 5 and which also offers unit 7, with the barcode "BOX-7" attached only to unit 7. Today the search looks for 5, so the line opens in unit 5. With the new rule the lookup for that product and barcode yields a list holding 7, the list does not contain 5, unit 7 is found in Units, and the line opens in unit 7.

Now take the same product entered by its own code, say "A100". Today the line opens in unit 5, and it should go on doing so, because a product code says nothing about the pack. GetEntryUnit compares trans.Code with the input first and returns the sales unit on a match, without running the extra lookup. This also settles the case where a product's code doubles as one of its barcodes: the code wins and the result is the present one.

One option is to add the barcode's unit as another column of the main query. I prefer not to. That statement already carries several joins and is mapped by position, and a join to the barcode table could multiply rows when a barcode appears more than once. A scalar subquery would avoid the extra rows but would hide the choice between several units inside SQL, where the product's offered units are not at hand.

So I use a small second query, GetProductUnitsbyBarcode, restricted to the product already found and the scanned text. It runs while the outer reader is still open, and I expect that to be fine with this database layer, but it is worth confirming on a device. The cost is one short read per barcode entry, which seems acceptable for something triggered by a person scanning.

The lookup returns a list rather than a single value because nothing I can rely on says a barcode is attached to only one unit of a product. Rows without a unit are filtered out in the query, so a barcode with no unit gives an empty list and the default stands. Duplicates are collapsed, and the result is ordered by ProductUnit so that the same scan always gives the same answer instead of depending on storage order.

When the barcode is attached to several units and the default sales unit is one of them, I keep the default. The barcode does not contradict it, so there is no reason to move away from it. With units 5 and 7 both holding the code and 5 as the default, the line opens in 5 as it does now. Only when the default is absent from the list do I walk through the candidates in order.

A candidate also has to be present in trans.Units. The comment beside the present search notes that Unit ends up null when no entry has the chosen OID, and it would be a poor trade to turn a usable default into a missing unit because of a stale barcode row. So the helper accepts a barcode unit only if the product offers it, and otherwise returns the sales unit. With "BOX-7" attached to a unit 9 that is not in Units, the line still opens in 5.

Order matters in the calling code. GetEntryUnit searches Units, so it has to run after FillUnits, and Unit should be assigned just once, before GetProductPrice receives the transaction. Assigning the default first and replacing it afterwards would be shorter, but a setter might react to the change, and I would rather not trigger it twice. The comment there needs to describe both steps that depend on FillUnits.

Price is the point I want to check most carefully. GetProductPrice receives ret with Unit already set, as it does today, so if it takes Unit into account it will now see the scanned pack. I leave eSalesUnit, sSalesUnit and ePriceUnit untouched, because they describe the product and overwriting them could shift pricing in ways nobody asked for. Whether the price helper reads Unit or only the price unit still has to be confirmed with a product priced per piece and sold by the box.

Callers do not need to change. The signature that takes a string stays the same, and the overloads that take a product OID are separate methods with no barcode to interpret. What a caller will notice is that Unit on the returned transaction can now differ from the product's sales unit after a barcode scan. The summary should say so, and the file's opening comment should mention the second query too.

A test should use one product with two offered units and pin down the unit after each kind of input: the code gives the default, the box barcode gives the box, a barcode shared with the default unit gives the default, and a barcode with no unit or an unoffered one gives the default as well. A barcode containing a single quote belongs there too, since the lookup doubles quotes before placing the text in its literal. Finally, an unknown input should still return null.

@@ -7,7 +7,8 @@
  * "CurrAccInPrdList", "CurrAccOutPrdList" and "IDFS", so those entries must be set before these
  * calls. Compressed text columns are Base64-decoded and passed to the IDeCompression dependency
  * service, and every query sits in a using block so its reader is disposed even when mapping
- * throws.
+ * throws. When AddProductTransaction is given a barcode, it runs a second query on ProductBar so
+ * that the transaction starts in the unit the barcode is attached to.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +480,30 @@
             return barcode;
         }
         /// <summary>
+        /// Gets the units of the product that the given barcode is attached to.
+        /// </summary>
+        /// <param name="product">The product.</param>
+        /// <param name="barcode">The barcode.</param>
+        /// <returns>List&lt;System.Int32&gt;.</returns>
+        private List<int> GetProductUnitsbyBarcode(int product, string barcode)
+        {
+            List<int> units = new List<int>();
+
+            // Rows without a unit are left out, so a barcode that names no unit gives an empty
+            // list. Ordering by ProductUnit keeps the result the same on every call when the
+            // barcode is attached to several units.
+            using (IDbQuery dt = AppVALVIVIO.dbService.database.CreateQuery(String.Format("select distinct ProductUnit from ProductBar where Product = {0} and Barcode = '{1}' and ProductUnit is not null order by ProductUnit", product, barcode?.Replace("'", "''"))))
+            {
+                while (dt.Read())
+                {
+                    units.Add(dt.GetValueInt32(0).Value);
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>
         /// Gets the product unit barcode at leas one.
         /// </summary>
         /// <param name="product">The product.</param>
@@ -561,8 +586,12 @@
         /// <summary>
         /// Finds a product by code or barcode for the "ACMP" company, applies the customer's
         /// product list filters, and builds an NSProductTransaction with units, balance and price.
-        /// Returns null when no product matches.
-        /// </summary>
+        /// Returns null when no product matches. When the product is found by barcode, the
+        /// transaction starts in the unit that barcode is attached to; when it is found by its
+        /// code, it starts in the default sales unit.
+        /// </summary>
+        /// <param name="productCode">The product code or one of the product's barcodes.</param>
+        /// <returns>Core.Objects.NSProductTransaction.</returns>
         public NSProductTransaction AddProductTransaction(string productCode)
         {
 
@@ -584,7 +613,8 @@
             // The left joins keep the product even when it has no ProductExtra row, the default
             // warehouse from ParamHelper.PRM_DEFWH is missing, or no balance exists; those columns
             // then read null. The input matches either a product code or, through the subquery, a
-            // barcode.
+            // barcode. The query does not tell which of the two matched, nor the unit of the
+            // barcode; GetEntryUnit works that out once the product is known.
             string th = string.Format(@"select p.OID, p.Code, p.Name, p.SalesVATRate, p.SalesUnit as sSalesUnit,p.PriceUnit as sPriceUnit,e.SalesUnit as eSalesUnit,e.PriceUnit as ePriceUnit, wb.Amount as whAmount, p.AddGrp1, p.AddGrp2 
                                         from Product p 
                                         left join ProductExtra e on (e.Product = p.OID and e.Company = {0} ) 
@@ -616,11 +646,14 @@
                     if (ret.ePriceUnit == null)
                         ret.ePriceUnit = ret.sPriceUnit;
 
-                    // FillUnits must run before the next line, because the Unit lookup searches
-                    // the Units list it fills; Unit is null when no entry has the chosen OID.
+                    // FillUnits must run before the next lines, because both GetEntryUnit and the
+                    // Unit lookup search the Units list it fills; Unit is null when no entry has
+                    // the chosen OID.
                     ret.FillUnits();
 
-                    ret.Unit = ret.Units.Find(v => v.OID == (ret.eSalesUnit == null ? ret.sSalesUnit : ret.eSalesUnit));
+                    // Unit is set once, before the price lookup below receives the transaction.
+                    int? entryUnit = GetEntryUnit(ret, productCode);
+                    ret.Unit = ret.Units.Find(v => v.OID == entryUnit);
 
                     // When no price is found, UnitPrice and VATPrice keep their defaults.
                     Core.Helpers.ProductPriceAndVAT prc = Core.Helpers.ConditionHelper.GetProductPrice(ret, null);
@@ -647,6 +680,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets the OID of the unit a new transaction should start in. This is the unit of the
+        /// scanned barcode when it points to another unit the product offers, otherwise the
+        /// default sales unit.
+        /// </summary>
+        /// <param name="trans">The transaction, with its Units list already filled.</param>
+        /// <param name="productCode">The product code or barcode that was entered.</param>
+        /// <returns>System.Nullable&lt;System.Int32&gt;.</returns>
+        private int? GetEntryUnit(NSProductTransaction trans, string productCode)
+        {
+            int? salesUnit = trans.eSalesUnit == null ? trans.sSalesUnit : trans.eSalesUnit;
+
+            // The product's own code says nothing about the unit, even if the same text is also
+            // stored as a barcode.
+            if (trans.Code == productCode)
+                return salesUnit;
+
+            List<int> barcodeUnits = GetProductUnitsbyBarcode(trans.Product, productCode);
+
+            // A barcode that is also attached to the default sales unit does not contradict it.
+            if (salesUnit != null && barcodeUnits.Contains(salesUnit.Value))
+                return salesUnit;
+
+            foreach (int unit in barcodeUnits)
+            {
+                // Units that are not in the list are skipped, because choosing one would leave
+                // the transaction without a unit.
+                if (trans.Units.Find(v => v.OID == unit) != null)
+                    return unit;
+            }
+
+            return salesUnit;
+        }
+
         #endregion
     }
 }
